Hotspot tests go wrong for direction vectors that are not exactly unit length. The angle maths assumes a unit vector, so a longer or shorter vector, or plain rounding error, yields wrong angles or NaN, and the gaze silently misses every hotspot. Results should depend only on the direction.

GetAnglesFromPoint feeds point.y straight into Mathf.Acos for theta. It then feeds point.x / sin(theta) into Mathf.Acos for psi. Its own comment says the point must be unit length, yet the public IsInside(Vector3) passes whatever it gets. The hotspot manager calls it with a gaze `direction`, which may not be normalized.

Any |y| above 1 makes theta NaN. Because every comparison with NaN is false, IsInside then returns false for every hotspot. A y inside [-1, 1] but not unit length is worse: it quietly gives the wrong theta. For example, (0, 0.5, 0) currently gives theta = acos(0.5) = 60°, so it lands outside a 0–30° cap even though it points straight at the pole. And (2, 0, 0) gives theta = pi/2 but psi = acos(2) = NaN, so it misses everything.

Even a truly unit vector can fail. The ratio x / sin(theta) can round to slightly above 1, for instance near (0.6, 0.8, 0), where sin(acos(0.8)) may come out a hair under 0.6. That also gives NaN. Near the poles sin(theta) is tiny while still above Mathf.Epsilon, so the ratio can be far outside [-1, 1].

I normalize the point inside GetAnglesFromPoint rather than in IsInside(Vector3). That way every path, including GetAnglesFromRotation, goes through one place. Normalizing alone does not stop rounding drift, so I also clamp both Acos arguments to [-1, 1]. After the change, (0, 0.5, 0) becomes (0, 1, 0), giving theta 0 and psi pi, which is inside the 0–30° cap. (2, 0, 0) becomes (1, 0, 0), giving theta pi/2 and psi 0. Vectors that are already unit length and well conditioned give the same angles as before, so existing behaviour, such as the 300–360° psi case, is unchanged.

A zero vector has no direction. Unity's normalized returns zero for it, so it maps to theta pi/2 and psi pi/2, exactly as it does today. The stale "must be unit length" comment has to be rewritten. The Test routine should gain points that are not unit length, plus the rounding-prone (0.6, 0.8) case, so the fix is exercised against the 0–30° hotspot.

@@ -42,18 +42,20 @@
 		/// given a point on the sphere, calculate the angular measurements of that point.
 		/// </summary>
 		private static Vector2 GetAnglesFromPoint(Vector3 point) {
-			// Theta is acos(y), so y=1 gives 0 and y=-1 gives pi. The point must be unit length,
-			// or Acos returns NaN for |y|>1.
+			// Theta is acos(y), so y=1 gives 0 and y=-1 gives pi. The point is normalized first so
+			// only its direction matters, and the Acos inputs are clamped because rounding can push
+			// them slightly past [-1, 1], where Acos returns NaN.
+			point = point.normalized;
 			Vector2 anglePair = Vector2.zero;
 			// first, get theta
-			anglePair.x = Mathf.Acos(point.y);
+			anglePair.x = Mathf.Acos(Mathf.Clamp(point.y, -1f, 1f));
 
 			//second, get psi
 			float sinTheta = Mathf.Sin (anglePair.x);
 			// At the poles sin(theta) is about zero and psi is undefined, so pi is used to avoid
 			// dividing by zero.
 			if (Mathf.Abs(sinTheta) > Mathf.Epsilon)
-				anglePair.y = Mathf.Acos (point.x / sinTheta);
+				anglePair.y = Mathf.Acos (Mathf.Clamp(point.x / sinTheta, -1f, 1f));
 			else
 				anglePair.y = Mathf.PI; // point is at the poles
 
@@ -128,6 +130,9 @@
 				new Vector3(-root2, root2, 0), // w/in hsp_2
 				new Vector3(root2, -root2, 0), // w/in hsp_2
 				new Vector3(-root2, -root2, 0), // w/in hsp_2
+				new Vector3(2, 0, 0), // not unit length; same direction as (1, 0, 0)
+				new Vector3(0, 0.5f, 0), // not unit length; same direction as (0, 1, 0)
+				new Vector3(0.6f, 0.8f, 0), // unit length, but rounding can push the acos input past 1
 			};
 
 			ZionSphericalHotSpot[] hotspots = {
